When the preferred integration stops supporting co-editing, an application set to AlwaysCoEdit is reset to Ask. If the user switches the integration back, the option becomes selectable again but the application stays on Ask, so the original choice is lost just from trying another integration.

Bring that choice back when AlwaysCoEdit becomes available again, announced like any other selection change. It must not come back if the user has picked another policy in the meantime, or if the setting has been reset to its default again. The settings page should also be able to show that a choice is waiting to return.

The loss comes from two methods that know nothing about each other. RestoreDefaultValue looks up the Ask option and assigns it to SelectedCollaborationPolicy, whatever was selected before and whatever the reason for the reset. UnblockAlwaysCoEdit finds the AlwaysCoEdit option and sets its IsSelectable to true, and that is all it does. Between the two calls, nothing records that the user had chosen AlwaysCoEdit.

Take an application whose selection is AlwaysCoEdit. The option is blocked, RestoreDefaultValue runs, and the selection becomes Ask. The integration is then switched back and UnblockAlwaysCoEdit runs. Today IsSelectable is true again and the selection is still Ask. With the new lines, the reset sees that the selected option has IsSelectable false, so it selects Ask and sets the hold. The unblock makes the option selectable and then selects it, so the application ends on AlwaysCoEdit with the hold cleared.

The signal I need is already available inside RestoreDefaultValue. If the selected option is not selectable at that moment, the reset is displacing a blocked choice. If it is selectable, the reset is an ordinary one. The present comment there says only AlwaysCoEdit is ever blocked, so a single boolean is enough and I do not need to store an option object. That also means the unblock selects the option it has just looked up in its own Items, not some object handed in from outside.

The second case is a reset that arrives while a choice is already on hold. The selection is Ask, which is selectable, so the new RestoreDefaultValue passes false and the hold is dropped. Unblocking afterwards leaves the application on Ask, which is what someone asking for defaults expects. The opposite order works too: the unblock brings AlwaysCoEdit back, and a reset after it finds a selectable option and settles on Ask with nothing held.

This relies on the caller asking for a reset only when the selection is really blocked, or when defaults are wanted. The existence of isSelectedCollaborationPolicyBlocked suggests the parent probably works that way: block, ask, then reset. If it resets every application on every integration change, a second blocking integration would drop the hold, so that call order still has to be checked. Resetting before blocking would also defeat the hold, because the option is still selectable at that point.

An explicit pick by the user has to win over the hold. The setter is the route for such picks, so when it receives a different policy it now also clears the hold. It keeps its early return for an equal policy, and there the hold survives. I prefer that to clearing on every assignment, since a binding that writes the current value back is not a decision by the user. The consequence is that choosing Ask while Ask is already selected cannot cancel the hold, because it is not a change.

I considered doing this in the parent, which would remember the displaced applications and reassign them after unblocking. That would put per-application state outside the object that owns the selection, and the parent would have to follow every later pick to know when to forget. Here, the setter, the reset and the unblock are all in one class, so the rule stays in one place.

Order matters when announcing the change. If the reset went through the setter and then set a flag, a handler of Changed would run while the hold was still unset, and an unblock triggered from that handler would miss it. So one private helper, ChangeSelection, takes the new option and the new hold state, stores both, and only then raises anything. Each notification goes out only if its value really changed. In UnblockAlwaysCoEdit, IsSelectable is set before the selection moves, so no listener sees a blocked option become selected by the return.

Callers will notice one difference: UnblockAlwaysCoEdit can now raise PropertyChanged for SelectedCollaborationPolicy and also Changed, where its own lines raise neither today. That is right, because the value to be saved has changed, and a page that tracks unsaved changes needs to know. Dropping a hold without moving the selection raises only PropertyChanged for the hold, since there is nothing new to save. The parent probably copes with Changed arriving during an unblock, but its handler deserves a look for re-entry.

For the page to show a waiting choice, the hold needs to be readable and bindable, so I expose it as IsAlwaysCoEditOnHold. On the base class it has to be virtual with a false default, not abstract: the design-data view model derives from that base and overrides only the existing methods, so a new abstract member would stop it compiling. Returning false is also truthful for a class that never holds anything.

A null selection needs care. The setter accepts null, and today's RestoreDefaultValue never reads the old selection, so it recovers from null by selecting Ask. Reading IsSelectable directly would make that case throw. I use a null-conditional read compared with false, so a null selection counts as not blocked and the reset behaves as before. The hold lives only in the instance: Ask remains the selected value while blocked, and that is what anyone reading the selection gets.

Tests should pin down the round trip from AlwaysCoEdit through block, reset and unblock, expecting AlwaysCoEdit, a cleared hold and one Changed from the unblock. Others should cover a different policy picked while on hold, a second reset while on hold, and a block and unblock with no reset, none of which should move the selection on unblocking. A handler that reads the hold during the reset's Changed should see true. Finally, a reset from a null selection should still give Ask.

@@ -4,6 +4,8 @@
  * Changing the choice raises PropertyChanged and the Changed event, which
  * CollaborationSettingsViewModel relays as its own Changed. The parent blocks or unblocks the
  * AlwaysCoEdit option when the preferred integration changes, and can reset the choice to Ask.
+ * An AlwaysCoEdit choice that is reset while blocked is put on hold and comes back when the option
+ * is unblocked, unless another policy is chosen or the setting is reset again before that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public virtual CollaborationApplicationSettingsItemViewModelBase SelectedCollaborationPolicy { get; set; }
         public IReadOnlyCollection<CollaborationApplicationSettingsItemViewModelBase> Items { get; set; }
 
+        // True while an AlwaysCoEdit choice has been replaced by the default only because the option
+        // is blocked, and is waiting to be selected again. Implementations that never put a choice
+        // on hold can keep this default.
+        public virtual bool IsAlwaysCoEditOnHold => false;
+
         public abstract void RestoreDefaultValue();
 
         public abstract void BlockAlwaysCoEdit();
@@ -39,6 +46,7 @@
     public class CollaborationApplicationSettingViewModel : CollaborationApplicationSettingViewModelBase
     {
         private CollaborationApplicationSettingsItemViewModelBase _mSelectedCollaborationPolicy;
+        private bool _mIsAlwaysCoEditOnHold;
 
         public CollaborationApplicationSettingViewModel(string applicationId, string applicationName, CollaborationPolicy collaborationPolicy)
         {
@@ -66,13 +74,43 @@
             set
             {
                 // Uses the options' overloaded ==, which compares policy values, so assigning
-                // another option object with the same policy raises no notification.
+                // another option object with the same policy raises no notification and leaves a
+                // choice on hold untouched.
                 if (_mSelectedCollaborationPolicy == value)
                 {
                     return;
                 }
 
-                _mSelectedCollaborationPolicy = value; OnPropertyChanged("SelectedCollaborationPolicy"); OnChanged();
+                // Picking a different policy is a new decision, so it replaces any choice on hold.
+                ChangeSelection(value, false);
+            }
+        }
+
+        public override bool IsAlwaysCoEditOnHold => _mIsAlwaysCoEditOnHold;
+
+        private void ChangeSelection(CollaborationApplicationSettingsItemViewModelBase policy, bool isAlwaysCoEditOnHold)
+        {
+            var isSelectionChanged = !(_mSelectedCollaborationPolicy == policy);
+            var isHoldChanged = _mIsAlwaysCoEditOnHold != isAlwaysCoEditOnHold;
+
+            // Both values are stored before anything is raised, so a handler never sees the new
+            // selection together with the old hold state.
+            if (isSelectionChanged)
+            {
+                _mSelectedCollaborationPolicy = policy;
+            }
+            _mIsAlwaysCoEditOnHold = isAlwaysCoEditOnHold;
+
+            if (isHoldChanged)
+            {
+                OnPropertyChanged(nameof(IsAlwaysCoEditOnHold));
+            }
+
+            // Changed stands for a new policy to save; a hold that is merely dropped is not one.
+            if (isSelectionChanged)
+            {
+                OnPropertyChanged(nameof(SelectedCollaborationPolicy));
+                OnChanged();
             }
         }
 
@@ -87,7 +125,12 @@
         {
             // Ask is the default; it stays selectable because BlockAlwaysCoEdit only ever blocks
             // AlwaysCoEdit.
-            SelectedCollaborationPolicy = Items.FirstOrDefault(item => item.Value == CollaborationPolicy.Ask);
+            var ask = Items.FirstOrDefault(item => item.Value == CollaborationPolicy.Ask);
+
+            // A blocked choice is only put on hold. Resetting a selectable one, or an empty
+            // selection, is an ordinary reset and also drops a choice held earlier.
+            var isChoiceBlocked = SelectedCollaborationPolicy?.IsSelectable == false;
+            ChangeSelection(ask, isChoiceBlocked);
         }
 
         public override void BlockAlwaysCoEdit()
@@ -100,6 +143,13 @@
         {
             var alwaysCoEdit = Items.FirstOrDefault(item => item.Value == CollaborationPolicy.AlwaysCoEdit);
             alwaysCoEdit.IsSelectable = true;
+
+            // The option is selectable again before it is selected, so handlers of the change never
+            // find the returning choice blocked.
+            if (_mIsAlwaysCoEditOnHold)
+            {
+                ChangeSelection(alwaysCoEdit, false);
+            }
         }
 
         public override bool isSelectedCollaborationPolicyBlocked()
